A reload sequence asset can leave steps such as the cylinder turn start or turn end without a state. If the weapon then picks one of those steps, the reload stops there, even when later steps are set up and ready to play. Designers have to assign filler states just to keep a simple revolver reload going. Let a sequence asset opt in to passing over unassigned steps and carrying on with whatever the weapon would do after them. Sequences that do not opt in, including every existing asset, must behave as they do today.

The order of a reload belongs to the weapon. TryGetNextState hands the current step to GetNextReloadState, treats an answer of 0 as the end, and otherwise moves index to the step it was given. The comment beside that code spells out the awkward part: if the chosen step has no state, the call returns false although index has already moved. So an empty slot in the asset and a finished reload both come back to the caller as false.

For some steps this probably never bites. The weapon asks HasState before it picks Open or Close, and it checks CanCycle for the close-cycle. I doubt the cylinder steps get the same care, since turning is decided by ammo and by whether the cylinder should turn. A designer who wants a plain turn with no separate start or end is the likely one to run into it.

I could add presence checks to the weapon for each cylinder step, but that spreads knowledge of this asset's empty slots over more branches, and each new step would need its own. I could also walk forward through the enum here until a filled slot turns up. That would be wrong, because numeric order is not reload order: feeding and turning can repeat, and whether to feed depends on ammo. Asking the weapon again, with the missing step as the current one, keeps the decision where it already lives.

It has to be an opt-in. Some asset may rely on an empty slot to cut a reload short, and passing over a step also passes over whatever its state would have done. The new skipMissingStates field therefore starts as false, and assets saved without it keep that value. With it off, the new branch is not entered and the weapon's first answer is used exactly as before. The tooltip warns that a skipped step does none of its work, since an empty Turn may well mean the cylinder never moves.

Take a sequence with turnStart empty and turn filled, currently on Feed, where the weapon answers TurnStart. Today index becomes TurnStart and the call returns false with no state. With the option on, FindPresentState sees that TurnStart is absent and asks again from there. If the weapon answers Turn, index becomes Turn and the caller gets the turn state. With the option off, the result is the same as today.

Now take turnEnd empty, the current step Turn, and a weapon that answers TurnEnd and then 0 when asked from TurnEnd. Today index ends up on TurnEnd and the call returns false. With the option on, the answer becomes 0, so the call still returns false but index stays on Turn. That is how an ordinary end of sequence already treats index, so I prefer it to leaving index on a step that never played.

Repeated asking needs a limit. Nothing about the weapon changes between two questions, so a missing step that answers with itself, or two missing steps that answer with each other, would spin forever. GetStateCount gives a natural bound, because a chain longer than the number of steps must have visited one twice. When the bound is reached the helper returns 0 and the reload ends. This assumes GetNextReloadState only answers a question and changes nothing on the weapon, which its name suggests but which still has to be checked.

Tests should pin down the default first: an empty chosen step returns false and index moves to it. With the option on, they should cover one empty step followed by a filled one, two empty steps in a row, an empty step followed by 0 with index unchanged, and an empty step that keeps answering itself and must end rather than hang. A filled first choice should give the same state and index under both settings.

@@ -3,7 +3,8 @@
  * close, an optional close-cycle, and a cylinder turn start, turn and end. The weapon decides the
  * order. TryGetNextState passes the current step to WeaponEntity.GetNextReloadState and then looks
  * up the state for the step it returns. An unassigned state reads as null, which marks that step
- * as absent.
+ * as absent. By default a reload stops when the weapon picks an absent step. With skipMissingStates
+ * set, the weapon is asked again from that step until it picks one that is present or ends.
  */
 using Elnevel.Sound;
 using UnityEngine;
@@ -33,6 +34,11 @@
 		[SerializeField]
 		private WeaponState turnEnd;
 		
+		[Header( "Flow" )]
+		[SerializeField]
+		[Tooltip( "Pass over steps without a state instead of ending the reload there. A skipped step does none of its work." )]
+		private bool skipMissingStates = false;
+
 		[Header( "Ammo" )]
         [SerializeField]
 	    private int ammoCountMin = 1;
@@ -61,6 +67,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the given step if its state is assigned. Otherwise asks the weapon what follows
+		/// it, as if the missing step had just played, and repeats. Returns 0 if the weapon ends
+		/// the sequence first.
+		/// </summary>
+		private WeaponReloadStates FindPresentState( WeaponEntity weapon, WeaponReloadStates stateType )
+		{
+			// The weapon may keep answering with the same missing steps, so never look at more
+			// steps than the sequence has.
+			int stateCount = GetStateCount();
+			for( int i = 0; i < stateCount; i++ )
+			{
+				if( stateType == 0 || HasState( stateType ) )
+				{
+					return stateType;
+				}
+				stateType = weapon.GetNextReloadState( this, stateType );
+			}
+			return 0;
 		}
 
 		public WeaponState GetState( WeaponReloadStates state )
@@ -131,9 +158,14 @@
             
 			WeaponReloadStates state = (WeaponReloadStates)index;
 			WeaponReloadStates nextStateType = weapon.GetNextReloadState( this, state );
-			// A returned step of 0 ends the sequence. Otherwise index moves to that step, and if
-			// that step's state is unassigned the call returns false even though index has already
-			// moved.
+			if( skipMissingStates )
+			{
+				nextStateType = FindPresentState( weapon, nextStateType );
+			}
+
+			// A step of 0 ends the sequence and leaves index alone. Otherwise index moves to that
+			// step. Without skipMissingStates the step's state can be unassigned, and the call then
+			// returns false even though index has already moved.
 			if( nextStateType != 0 )
 			{
 				index = (int)nextStateType;
